On the ad class page, the dropdown goes out of date as soon as one of the buttons does its work. An added class is missing from it, a renamed one keeps its old name, and a deleted one is still offered and still selected until the page is loaded again. An admin can easily act on a class that no longer exists. After a successful add, rename or delete, the dropdown should show the current classes straight away. Adding or renaming should keep the chosen class selected, and deleting should return to the placeholder. Failed actions should behave as they do now.

The header comment states the limitation outright: the dropdown is filled only on first load, so whatever a button changes does not show until the page is loaded again. The three success branches bear this out. Each one calls ShowMessager with its success text and does nothing to ddlMenu, so the options sent back are the ones from before the action.

Delete is the worst case. Suppose the dropdown holds the placeholder with value "0", Sidebar with "3" and Footer with "5", and the admin deletes Footer. Today id is parsed as 5, the success message is raised, and Footer is still listed and still selected. A second click parses 5 again and asks for the deletion of a class that is already gone. With the new lines the list is rebuilt once Delete returns true, Footer drops out, and the placeholder is what shows.

Rename has a milder form of the same fault. With Sidebar selected and "Header" in the text box, a successful update today leaves the option reading Sidebar, which looks as if nothing happened despite the message. Afterwards the option with value "3" reads Header and is still the selected one. Keeping it selected matters, because calling the existing BindData on its own would throw the selection away: it clears the items and builds new ones, none of them marked as selected.

That is why I give BindData an overload that takes the id to select, rather than only calling the present method from the handlers. The parameterless form stays and passes "0", the placeholder's value, so first load gives the same list and the same starting choice. Filling the dropdown on every request instead would be wrong, since it would run ahead of the click handlers and could wipe the posted selection that update and delete depend on.

I mark the item while the loop builds it, by comparing its id with the wanted one, instead of assigning SelectedValue at the end. The assignment can throw when the value is not among the items, and that can really happen here: another admin may have deleted the selected class in the meantime. With the comparison, no item matches, nothing is marked, and a DropDownList then falls back to its first item, the placeholder. In the handlers, ddlMenu.SelectedValue is evaluated as the argument before the method body clears the items, so the old choice is read safely.

For add, I considered selecting the new class. The bool from Add only tells me whether it worked, not which id was assigned, and searching by name would be ambiguous if two classes share one. Keeping the earlier selection is predictable and matches what the admin sees after an add today. The new class simply appears in the list, ready to be picked.

The refresh goes before ShowMessager in each branch. I have not checked whether that method only registers a script or also ends the response, and rebuilding the list first is right in either case. The failure branches stay untouched, since a failed action gives no new state to show. The refresh costs one more GetList call per successful action, which is fine on an admin page. It does assume that GetList reads current data rather than a cached copy, which is probably so but still has to be checked. The header comment also has to change, because its last sentence would otherwise be false.

A test should start with Sidebar "3" and Footer "5" and pin four results. Adding a class with "3" selected lists the new name and keeps "3". Renaming "3" changes its text and keeps it selected. Deleting "5" removes it and leaves "0" as the selected value. Adding while the selected class has vanished from the store ends on the placeholder without an exception. A fifth check, that a false result from the class layer leaves the items as they were, guards the failure paths.

@@ -1,8 +1,9 @@
 /*
  * Admin page for ad classes: a dropdown lists the existing classes, a text box holds a name, and
  * three buttons add, rename or delete. Add builds a new record from the text box alone, while
- * update and delete act on the class selected in the dropdown. The dropdown is filled only on
- * first load, so changes made by a button do not show in it until the page is loaded again.
+ * update and delete act on the class selected in the dropdown. The dropdown is filled on first
+ * load and again after each add, rename or delete that succeeds, so it shows the change at once.
+ * Add and rename keep the selected class; delete goes back to the placeholder.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         //绑定分类列表
         private void BindData()
         {
+            // "0" is the value of the placeholder, so no class is selected.
+            BindData("0");
+        }
+
+        /// <summary>
+        /// 绑定分类列表，并选中指定的分类
+        /// </summary>
+        /// <param name="selectedId">要选中的分类编号，不存在时显示占位项</param>
+        private void BindData(string selectedId)
+        {
             DataTable dt = bllAdClass.GetList();
             //绑定分类下拉列表
             ddlMenu.Items.Clear();
@@ -45,6 +56,9 @@
                 string id = dr["id"].ToString();
                 string name = dr["name"].ToString();
                 ListItem li = new ListItem(name, id);
+                // Marking the item here, rather than setting SelectedValue afterwards, does not
+                // throw when the wanted class is no longer in the list.
+                li.Selected = (id == selectedId);
                 ddlMenu.Items.Add(li);
             }
         }
@@ -58,6 +72,8 @@
             // The bool from Add selects the success or failure message.
             if (bllAdClass.Add(adClass))
             {
+                // Add does not report the new id, so the class chosen before stays selected.
+                BindData(ddlMenu.SelectedValue);
                 ShowMessager("添加成功！", Custom.Type_Message.Ok);
             }
             else
@@ -76,6 +92,8 @@
             adClass.name = txtClsname.Text;
             if (bllAdClass.Update(adClass))
             {
+                // Show the new name and keep the renamed class selected.
+                BindData(ddlMenu.SelectedValue);
                 ShowMessager("修改成功！", Custom.Type_Message.Ok);
             }
             else
@@ -92,6 +110,8 @@
             int id = int.Parse(ddlMenu.SelectedValue);
             if (bllAdClass.Delete(id))
             {
+                // The selected class is gone, so the dropdown returns to the placeholder.
+                BindData();
                 ShowMessager("删除成功！", Custom.Type_Message.Ok);
             }
             else
